The shared holiday steps can only land on a Sunday, so holidays defined by another weekday, such as Memorial Day or Thanksgiving, have to work out their own day shift. Let subclasses move the date forward or back to any weekday, leaving existing Sunday behaviour unchanged.

The base class offers a raw AddDays, which shifts HolidayDateTime in place, and steps that are tied to Sunday: one goes forward by six days for a Monday down to one for a Saturday, the other goes back by one for a Monday up to six for a Saturday. That suits Father's Day and Mother's Day, whose helpers use the forward step. MemorialDayHelper and ThanksGivingHelper instead pass the result of their own shift method to AddDays, probably because nothing shared can reach a Monday or a Thursday.

I want two protected steps that take a DayOfWeek, one in each direction, both ending in AddDays so the date stays the only state. Another switch would need a case for every pair of weekdays, whereas the distance is just a difference modulo seven. I leave the Sunday steps as they are: subclasses already call the forward one by name, and rewriting working cases brings them nothing. Moving the Memorial Day and Thanksgiving helpers over can follow separately.

The delicate part is the sign. In C# the remainder of a negative number is negative, so going from Friday (5) to Thursday (4) without a correction gives -1 and steps backwards. Adding seven before the remainder keeps the distance between zero and six. Zero means the date is already on the requested weekday and stays put, which matches how the Sunday steps treat a Sunday.

Take 1 November 2024, a Friday. The present forward step can only reach Sunday the 3rd; asking for Thursday gives six days, the 7th, and three more weeks give the 28th. From 31 May 2024, also a Friday, the present backward step reaches Sunday the 26th, while asking for Monday goes back four days to the 27th. Tests should pin both of those, a start already on the target weekday in each direction, and agreement with the Sunday steps for all seven starting days.

@@ -30,6 +30,16 @@
     protected void AddDays(int value)
     {
         HolidayDateTime = HolidayDateTime.AddDays(value);
+    }
+
+    /// <summary>
+    /// Moves forward to the next given weekday, by six days at most. A date already on that weekday
+    /// stays put.
+    /// </summary>
+    protected void AdvanceToFollowing(DayOfWeek dayOfWeek)
+    {
+        // Adding a week first keeps the remainder from going negative.
+        AddDays(((int)dayOfWeek - (int)HolidayDayOfWeek + 7) % 7);
     }
 
     /// <summary>
@@ -83,6 +93,16 @@
     }
 
     /// <summary>
+    /// Moves back to the most recent given weekday, by six days at most. A date already on that
+    /// weekday stays put.
+    /// </summary>
+    protected void RegressToPrevious(DayOfWeek dayOfWeek)
+    {
+        // Adding a week first keeps the remainder from going negative.
+        AddDays(-(((int)HolidayDayOfWeek - (int)dayOfWeek + 7) % 7));
+    }
+
+    /// <summary>
     /// Moves back to the most recent Sunday, by one day for a Monday up to six for a Saturday. A
     /// Sunday is left as it is.
     /// </summary>
